Filtering rows by text is always case-sensitive. A filter for "open" hides a row that reads "Open", and the opposite "is not" filter lets that same row through. A pattern given as a string has the same limit unless the user writes the flag into it. Let the equals, not-equals and pattern tests be built so that they ignore case, with results that do not depend on the machine's culture. "Is" and "is not" must stay exact opposites under the same setting. Filters built as they are today must behave exactly as before.

EqualsPredicate and NotEqualsPredicate both call string.CompareOrdinal on the row's text and the given text, one testing for zero and the other for anything else. Ordinal comparison looks at character codes, so case always counts, and neither constructor takes anything that could relax it. NegatablePredicate builds its expression from a pattern string with new Regex (pattern), which is case-sensitive too. Somebody filtering a list by a word they remember usually does not remember how it was capitalised, so the missing choice is a real gap in what these tests can do.

Take a row whose text is "Open" and a filter text of "open". Today the first characters already differ, CompareOrdinal returns something other than zero, EqualsPredicate rejects the row and NotEqualsPredicate accepts it. With case ignored, string.Equals under StringComparison.OrdinalIgnoreCase returns true, so the first accepts the row and the second rejects it. Without the option the comparison is StringComparison.Ordinal and both answers stay as they are now.

I want the option as one extra bool on each constructor, with the present signatures kept and passing false. ListColumn creates EqualsPredicate from a source and a value, and NegatablePredicate from a source and a value, so those calls have to go on compiling and giving the same results. I could accept a StringComparison from the caller instead, but it would not carry over to the pattern test, which needs RegexOptions, and it would open the door to culture-sensitive modes that nothing here asks for. One yes-or-no question, put the same way to all three classes, is easier to wire to a single check box later.

Inside the two equality tests I turn the bool into a StringComparison once, in the constructor, and keep that in a field. IsVisible then stays a single expression with no branch in it. Lowering both strings before comparing would also work, but it may allocate for each row tested and needs a decision about culture anyway. Moving from CompareOrdinal to string.Equals is safe for the default: both treat two nulls as equal and treat null as different from an empty string, so a row without text is judged as before.

Culture is the part that is easy to get wrong on the pattern side. RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, and under Turkish rules a capital I does not pair with a plain i, so the pattern "file" could miss "FILE" on one machine and find it on another. I therefore combine it with RegexOptions.CultureInvariant. That keeps the pattern test close to what OrdinalIgnoreCase does, though I would not promise that the two agree on every unusual character. For example, the pattern "^err" does not match "Error 5" today; with case ignored it does.

The constructor that takes a ready Regex gets no such option. Whoever builds that object has already chosen its options, and overriding them would mean rebuilding the expression from its text. When case is not ignored, the pattern goes in with RegexOptions.None, which is the same as giving no options, so an inline (?i) in a pattern still works as it does now. An invalid pattern still throws while the predicate is being constructed.

The summaries need attention as well. The one on EqualsPredicate promises exactly the given text, which stops being the whole truth, and its counterpart says the same in the negative. I also want the summary on NotEqualsPredicate to state that it is the complement of EqualsPredicate for the same arguments, because a filter menu offering both choices depends on that.

Tests should pin the defaults first: "Open" against "open" fails equality and passes inequality with the two-argument constructors. With case ignored both answers flip, while "Opened" against "open" still counts as different. A row with null text against an empty string should remain unequal in both modes. For patterns, I would run "file" against "FILE" with the current culture set to Turkish, since that is the case that would fail if the invariant flag were ever dropped.

@@ -86,43 +86,57 @@
 
 
 	/// <summary>
-	/// Passes rows whose text is exactly the given text, compared ordinally.
+	/// Passes rows whose text is the given text, compared ordinally. Case counts unless the
+	/// predicate is built to ignore it.
 	/// </summary>
 	internal sealed class EqualsPredicate : IVisibilityTest
 		{
-		private readonly IDumpWriter	Source;
-		private readonly string			Text;
-
-		internal EqualsPredicate (IDumpWriter source, string text)
+		private readonly IDumpWriter		Source;
+		private readonly string				Text;
+		private readonly StringComparison	Comparison;
+
+		internal EqualsPredicate (IDumpWriter source, string text) : this (source, text, false)
+			{
+			}
+
+		internal EqualsPredicate (IDumpWriter source, string text, bool ignoreCase)
 			{
 			this.Source = source;
 			this.Text = text;
-			}
-
-		public bool IsVisible (int row)
-			{
-			return string.CompareOrdinal (this.Source.GetText (row), this.Text) == 0;
-			}
-		}
-
-
-	/// <summary>
-	/// Passes rows whose text is not exactly the given text.
+			this.Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+
+		public bool IsVisible (int row)
+			{
+			return string.Equals (this.Source.GetText (row), this.Text, this.Comparison);
+			}
+		}
+
+
+	/// <summary>
+	/// Passes rows whose text is not the given text: exactly those that an EqualsPredicate built
+	/// with the same arguments does not pass.
 	/// </summary>
 	internal sealed class NotEqualsPredicate : IVisibilityTest
 		{
-		private readonly IDumpWriter	Source;
-		private readonly string			Text;
-
-		internal NotEqualsPredicate (IDumpWriter source, string text)
+		private readonly IDumpWriter		Source;
+		private readonly string				Text;
+		private readonly StringComparison	Comparison;
+
+		internal NotEqualsPredicate (IDumpWriter source, string text) : this (source, text, false)
+			{
+			}
+
+		internal NotEqualsPredicate (IDumpWriter source, string text, bool ignoreCase)
 			{
 			this.Source = source;
 			this.Text = text;
-			}
-
-		public bool IsVisible (int row)
-			{
-			return string.CompareOrdinal (this.Source.GetText (row), this.Text) != 0;
+			this.Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			}
+
+		public bool IsVisible (int row)
+			{
+			return !string.Equals (this.Source.GetText (row), this.Text, this.Comparison);
 			}
 		}
 
@@ -130,7 +144,8 @@
 	/// <summary>
 	/// Passes rows whose text the regular expression matches; a row without text is matched as
 	/// empty text. A pattern string is parsed here, so an invalid one throws when the predicate is
-	/// built.
+	/// built. Case can be ignored for a pattern string, independently of the current culture; a
+	/// Regex keeps the options it was created with.
 	/// </summary>
 	internal sealed class NegatablePredicate : IVisibilityTest
 		{
@@ -143,7 +158,12 @@
 			this.Expression = expression;
 			}
 
-		internal NegatablePredicate (IDumpWriter source, string pattern) : this (source, new Regex (pattern))
+		internal NegatablePredicate (IDumpWriter source, string pattern) : this (source, pattern, false)
+			{
+			}
+
+		internal NegatablePredicate (IDumpWriter source, string pattern, bool ignoreCase)
+			: this (source, new Regex (pattern, ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None))
 			{
 			}
 
